The tween tests mostly cover one direction and the first end of each tween. The camera zoom is only tested zooming in. The looping position tween is only shown to wrap once, and nothing checks that a one-shot position tween settles and stays put. The UV sheet is only read back for a single cell, and it is never animated over time. The character fade test promises that the second fade starts where the first ended, but never checks it. Widen these cases so a broken direction, ending or sheet cell is caught.

The file pins down the UI tweens by stepping frames and sampling what they drive. Each test is narrow. The camera test starts at 60 and tweens to 30. It asserts the samples are in descending order, so an ascending zoom is never exercised. An easing that only works when the value falls would still pass. Camera zooms go both ways, so I want a mirror case: start at 30, tween to 60 over the same 0.6 seconds. It should pass through the middle band (above 35, below 55), end at exactly 60, report its end once, and sample in ascending order. I reuse `cTweenFOV.Begin`, `AddOnFinished` and `Frames.RunUntil` exactly as the first test does.

The looping position test stops at the first wrap. A wrap is a sample that falls more than 5 below a peak above 6. So one loop passes even if the second loop never starts, for example if the tween froze at its start after one cycle. Looping is a claim about every cycle. I count wraps and require two. After each wrap, `top` is reset to the current sample so the next wrap has to climb back above 6. The test also never says whether a loop reports an end. I attach an `AddOnFinished` counter and assert it stays at zero while `tween.enabled` is still true. That matches the existing assertion that the tween is still enabled after wrapping, so I am not inventing a new contract.

The once-only `cTweenPosition.Begin` with four arguments appears only inside the PlayTween test, and there it is not the tween whose end is checked. Nothing says it stops exactly at its target or stays there. I add a test that moves from zero to (0, 10, 0) over 0.25 seconds and runs until the tween disables itself. It asserts the position equals the target exactly. It also asserts the y samples never decrease.

The part that matters most comes next. I run ten more frames, counting them inside the predicate of `Frames.RunUntil`, and check that the position has not moved and that the end was reported exactly once. If a disabled tween kept writing, or fired its callback on every later frame, this catches it. `Frames.Step` is mentioned in a comment, but I avoid it because its signature is not shown in these lines. A counting predicate in `RunUntil` runs a known number of frames with a call the file already uses.

For `Vector3` I compare with `Assert.Equal`. That uses exact component equality, the same strictness as the camera test's exact `30f`. A tween that finishes short by rounding would fail, which is what I want.

The UV sheet tests check cells 0, 2, 4 and 7 through `Animation`, cell 6 on a mesh, cell 5 through `Begin`, and cell 6 through `value`. The readback test sets 6 and reads 6, and that is all. A getter that worked only for some cells, such as an off-by-one at the row boundary, would slip through.

I turn that test into a sweep over all eight cells of the 4 by 2 sheet. Each cell is set through `value`, read back, and its `uvRect.position` checked. The expected position follows from what the other tests already establish. Cell 5 is at (0.25, 0.5) and cell 6 on the mesh is at (0.5, 0.5), so the x offset is the column times 0.25. Row 1 sits at y 0.5. Rows 0 and 1 differ by 0.5 in y, so row 0 sits at 0. For example, cell 3 gives (0.75, 0) and cell 4 gives (0, 0.5). Today that test also lacks the `Frames.Reset()` every other test starts with, so I add it. The comment changes to say the test covers every cell.

The mesh test only shows a row-1 cell, so a mesh path that always writes 0.5 into y would pass. I add a second call, `Animation(0.3f, false)`. The RawImage test shows that factor maps to cell 2, column 2 of row 0, so the offset should be (0.5, 0). The comment above the test gets the extra cell.

No test runs the UV tween over time. `Begin` is only used with zero duration. I add one that calls `Begin(go, 0.4f, 7)` on a sheet component whose partition was set first, the same way the zero-time test relies on `Begin` reusing that component. It runs until `tween.enabled` is false and records the cell shown each frame. It then asserts the final position is (0.75, 0.5), cell 7, and that `value` reads 7.

For the per-frame record I do not use `value`. Its type is not spelled out anywhere here. `Assert.Equal(6, tween.value)` would compile for int or float alike, and storing it in a typed list could break. Instead I derive the cell from the rectangle: round `uvRect.x` times 4, plus 4 times the rounded `uvRect.y` times 2. Cell 5 at (0.25, 0.5) gives 1 plus 4, which is 5, and cell 7 at (0.75, 0.5) gives 3 plus 4, which is 7.

These derived cells must never go backwards, and more than two distinct cells must appear, so the sheet was stepped through rather than jumped. The monotonic check holds for any start at or below 7. I therefore do not need to know whether `Begin` starts from the current cell or from cell 0.

The character fade test's comment says the second fade "starts where the first ended". The body only checks the two final alphas, 0 and 1. A fade that snapped straight to its end would pass, and so would a second fade that jumped back to 1 and then came down. I record alpha during each fade.

During the fade to 0, I check it passes strictly between 0.2 and 0.8 and never rises. During the fade back to 1, I check the same band and that it never falls. I also check the first sample of the second fade is below 0.5, which shows it started near where the first ended and not at full alpha. With a 0.2 second fade, one frame in, alpha should be close to 0. The wrong start, full alpha, would sit at 1. The list is cleared between the two fades so each ordering check sees only its own samples.

All of this adds or sharpens checks and loosens none. The existing assertions stay as they were: the single-wrap condition becomes a two-wrap condition, and `Assert.True(tween.enabled)` stays. Every call I use already appears in the file in the same form: `Begin` overloads, `AddOnFinished`, `Animation`, `value`, `Game.Set`, `FadeIn` and `FadeOut`, the finish flags, and `Frames.RunUntil`. The only additions are `OrderBy`, `Distinct` and `Count` from LINQ, already imported, and `Mathf.RoundToInt` from UnityEngine, whose `Mathf` is already in use. Frame counts stay within what the existing tests already need: two 0.25 second loops and a 0.4 second sheet are no longer than the 0.6 second zoom.

@@ -27,23 +27,67 @@
         Assert.Equal(seen.OrderByDescending(v => v), seen);                  // and never turned back
     }
 
+    // Zooming back out eases the other way, up to the wider view, and stops there.
+    [Fact]
+    public void CameraZoomOutEasesTheFieldOfViewBackUpAndStops()
+    {
+        Frames.Reset();
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.fieldOfView = 30f;
+        cTweenFOV tween = cTweenFOV.Begin(camera.gameObject, 0.6f, 60f);
+        int finished = 0;
+        tween.AddOnFinished(() => finished++);
+        var seen = new List<float>();
+        Assert.True(Frames.RunUntil(() => { seen.Add(camera.fieldOfView); return !tween.enabled; }));
+        Assert.Equal(60f, camera.fieldOfView);
+        Assert.Equal(1, finished);
+        Assert.Contains(seen, v => v > 35f && v < 55f);                      // it passed through the middle
+        Assert.Equal(seen.OrderBy(v => v), seen);                            // and never turned back
+    }
+
     [Fact]
     public void LoopingPositionTweenWrapsBackToItsStart()
     {
         Frames.Reset();
         var go = new GameObject("Mascot");
         cTweenPosition tween = cTweenPosition.Begin(go, 0.25f, Vector3.zero, new Vector3(0f, 10f, 0f), iTween.LoopType.loop);
+        int finished = 0;
+        tween.AddOnFinished(() => finished++);
         float top = 0f;
-        bool wrapped = false;
+        int wraps = 0;
         Assert.True(Frames.RunUntil(() =>
         {
             float y = go.transform.localPosition.y;
             Assert.InRange(y, 0f, 10f);
-            wrapped |= top > 6f && y < top - 5f;
+            if (top > 6f && y < top - 5f)                                    // back at the start: climb again
+            {
+                wraps++;
+                top = y;
+            }
             top = Mathf.Max(top, y);
-            return wrapped;
+            return wraps == 2;
         }));
         Assert.True(tween.enabled);
+        Assert.Equal(0, finished);                                           // a loop never reports an end
+    }
+
+    // A tween played once stops at its end, reports it once, and stays there on later frames.
+    [Fact]
+    public void OncePositionTweenStopsAtItsEndAndStaysThere()
+    {
+        Frames.Reset();
+        var go = new GameObject("Banner");
+        cTweenPosition tween = cTweenPosition.Begin(go, 0.25f, Vector3.zero, new Vector3(0f, 10f, 0f));
+        int finished = 0;
+        tween.AddOnFinished(() => finished++);
+        var seen = new List<float>();
+        Assert.True(Frames.RunUntil(() => { seen.Add(go.transform.localPosition.y); return !tween.enabled; }));
+        Assert.Equal(new Vector3(0f, 10f, 0f), go.transform.localPosition);
+        Assert.Equal(seen.OrderBy(v => v), seen);                            // it only ever moved up
+        int frames = 0;
+        Frames.RunUntil(() => ++frames >= 10);                               // ten more frames
+        Assert.Equal(new Vector3(0f, 10f, 0f), go.transform.localPosition);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -68,7 +112,7 @@
         Assert.Equal(new[] { 0.25f, 0.5f }, new[] { cells[3].width, cells[3].height });
     }
 
-    // The same sheet on a 3D model (a MeshRenderer): cell 6 is column 2, row 1.
+    // The same sheet on a 3D model (a MeshRenderer): cell 6 is column 2, row 1, and cell 2 is column 2, row 0.
     [Fact]
     public void UvAnimationOnAMeshShowsTheCellsRow()
     {
@@ -79,18 +123,26 @@
         Game.Set(tween, "m_Partition", new Library.Common.Point(4, 2));
         tween.Animation(0.8f, false);
         Assert.Equal(new Vector2(0.5f, 0.5f), mesh.material.mainTextureOffset);
-    }
-
-    // The cell shown on a RawImage reads back as the cell that was set: cell 6 is column 2, row 1.
+        tween.Animation(0.3f, false);
+        Assert.Equal(new Vector2(0.5f, 0f), mesh.material.mainTextureOffset);
+    }
+
+    // Every cell shown on a RawImage reads back as the cell that was set, at its column and row:
+    // cell 6 is column 2, row 1.
     [Fact]
     public void UvCellSetOnARawImageReadsBack()
     {
-        var go = new GameObject("Sheet");
-        go.AddComponent<RawImage>();
-        var tween = go.AddComponent<cTweenAnimeUV>();
-        Game.Set(tween, "m_Partition", new Library.Common.Point(4, 2));
-        tween.value = 6;
-        Assert.Equal(6, tween.value);
+        Frames.Reset();
+        var go = new GameObject("Sheet");
+        var image = go.AddComponent<RawImage>();
+        var tween = go.AddComponent<cTweenAnimeUV>();
+        Game.Set(tween, "m_Partition", new Library.Common.Point(4, 2));
+        for (int cell = 0; cell < 8; cell++)
+        {
+            tween.value = cell;
+            Assert.Equal(cell, tween.value);
+            Assert.Equal(new Vector2(cell % 4 * 0.25f, cell / 4 * 0.5f), image.uvRect.position);
+        }
     }
 
     // Begin with no time shows the key asked for at once: cell 5 is column 1, row 1.
@@ -103,6 +155,28 @@
         Game.Set(go.AddComponent<cTweenAnimeUV>(), "m_Partition", new Library.Common.Point(4, 2));
         cTweenAnimeUV.Begin(go, 0f, 5);
         Assert.Equal(new Vector2(0.25f, 0.5f), image.uvRect.position);
+    }
+
+    // Begin with time steps through the cells in order up to the key, and stops there: cell 7 is column 3, row 1.
+    [Fact]
+    public void UvBeginOverTimeStepsUpToTheGivenCell()
+    {
+        Frames.Reset();
+        var go = new GameObject("Sheet");
+        var image = go.AddComponent<RawImage>();
+        var tween = go.AddComponent<cTweenAnimeUV>();
+        Game.Set(tween, "m_Partition", new Library.Common.Point(4, 2));
+        cTweenAnimeUV.Begin(go, 0.4f, 7);
+        var cells = new List<int>();
+        Assert.True(Frames.RunUntil(() =>
+        {
+            cells.Add(Mathf.RoundToInt(image.uvRect.x * 4f) + 4 * Mathf.RoundToInt(image.uvRect.y * 2f));
+            return !tween.enabled;
+        }));
+        Assert.Equal(new Vector2(0.75f, 0.5f), image.uvRect.position);
+        Assert.Equal(7, tween.value);
+        Assert.Equal(cells.OrderBy(c => c), cells);                          // never a cell back
+        Assert.True(cells.Distinct().Count() > 2);                           // stepped, not jumped
     }
     [Fact]
     public void PlayTweenActionSendsItsEventWhenTheLongestTweenOfTheGroupEndsEachTime()
@@ -139,11 +213,18 @@
         var fade = go.AddComponent<cCharaFade>();
         fade.FadeColor = Color.white;
         fade._fTime = 0.2f;
+        var seen = new List<float>();
         fade.FadeIn();
-        Assert.True(Frames.RunUntil(() => fade.IsFadeInFinish));
+        Assert.True(Frames.RunUntil(() => { seen.Add(image.color.a); return fade.IsFadeInFinish; }));
         Assert.Equal(0f, image.color.a);
+        Assert.Contains(seen, a => a > 0.2f && a < 0.8f);                    // it passed through half-seen
+        Assert.Equal(seen.OrderByDescending(a => a), seen);
+        seen.Clear();
         fade.FadeOut();
-        Assert.True(Frames.RunUntil(() => fade.IsFadeOutFinish));
+        Assert.True(Frames.RunUntil(() => { seen.Add(image.color.a); return fade.IsFadeOutFinish; }));
         Assert.Equal(1f, image.color.a);
+        Assert.True(seen[0] < 0.5f);                                         // it began where the first fade ended
+        Assert.Contains(seen, a => a > 0.2f && a < 0.8f);
+        Assert.Equal(seen.OrderBy(a => a), seen);
     }
 }
